The array conversions for ERP sync actor-type mappings always hand back every entry, including mappings that are switched off and empty slots. A caller that only wants the mappings in force has to filter the array itself, before or after converting, and has to remember the null entries while doing so.

Let callers ask for active mappings only, in both directions between the CRM model and Services83. Inactive and null entries are then left out, and the rest keep their order. Conversions that do not ask for this must return exactly what they return today.

The array methods are a straight element-by-element copy. The header says they return a same-length array, and the `FromServices83` loop shows it: the result is sized to `count` and each slot gets the conversion of the source entry at the same index. The active flag is carried across as data, but nothing here lets it decide which mappings come through. That is right for a screen that edits all mappings and awkward for code that only wants the ones in force.

The cost for such a caller is small but easy to get wrong. Because the array conversion keeps a null entry as null, a filter written on the result has to test for null before it reads `IsActive`, or it throws. Filtering afterwards also means the dropped mappings are converted for nothing, with their field mappings and actor types. The rule about what counts as active belongs next to the conversion.

I add the choice as a second overload of each array method, taking a boolean `activeOnly`. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks assemblies already compiled against them and any use of the methods as delegates. With separate overloads the one-argument methods keep both signature and body, so existing calls bind as they do now.

Inside the overload I narrow the source first and then pass it to the existing array method. The alternative is a condition inside the loop, but that loop relies on the result having the source's length and on matching indexes; skipping there would need a second index or a list. `Array.FindAll` already returns a correctly sized array in source order, and the existing loop then works on it unchanged. It needs only `using System;`, since the file imports nothing today.

Take a CRM array holding an active mapping, an inactive one and a null. `ToServices83(source)` gives three slots today: the converted active mapping, the converted inactive one and null. It gives the same three afterwards, and so does `ToServices83(source, false)`, because the overload then passes the source straight on. `ToServices83(source, true)` gives an array of length one, holding only the converted active mapping. `FromServices83` behaves the same way in the other direction.

The edge cases follow from that. A null source still gives null whichever value is passed. An array with only inactive mappings gives an empty array and not null, so a caller can tell "nothing active" from "nothing supplied". A null entry is dropped when only active mappings are wanted, since it cannot be active, and stays in place otherwise. The source array itself is never modified.

The test for being active sits in a small private helper for each of the two models, both called `IsActiveMapping`, because the types are separate and probably share no base. Each checks for null first and then compares the flag with `true`. The declared type of `IsActive` still has to be checked; the comparison compiles for a plain or a nullable boolean, and an unset flag would count as not active. The decision rests on the source object's flag, before `CustomConverters` adjusts the converted result. If that step ever altered the flag, the filter would not notice, which seems acceptable because the source is what the caller holds.

There is one trap in the `FromServices83` direction. If a caller takes the shortened array as the complete set and stores it, the mappings left out could be treated as deleted. That is a reason to keep the filter strictly opt-in, and I put a short warning above that overload. The header also needs a correction, because its statement that the array methods return a same-length array stops being true for the filtered case.

Tests should cover both directions with a mix of active, inactive and null entries. With the filter on, they should check the length and that two active mappings with an inactive one between them keep their order. With it off, they should check that the result matches the one-argument method, null slots included. A null source and an all-inactive array deserve a case each, so that the difference between null and empty is pinned down.

@@ -3,8 +3,11 @@
  * directions. The connection id and active flag are copied, and the field mappings are converted
  * through ErpSyncFieldMappingConverter. The ERP and CRM actor types go through their separate
  * converters before CustomConverters adjusts the result. Null input gives null, and the array
- * methods return a same-length array converted element by element.
+ * methods return a same-length array converted element by element. When asked for active mappings
+ * only, they leave out inactive and null entries, so the result can be shorter than the source.
  */
+using System;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class ErpSyncActorTypeMappingConverter
@@ -27,6 +30,13 @@
             return result;
         }
         
+        // Decides which CRM mappings remain when only active ones are wanted. A null entry is
+        // never active.
+        private static bool IsActiveMapping(ZenreTix.CRM.Services.ErpSyncActorTypeMapping source)
+        {
+            return source != null && source.IsActive == true;
+        }
+
         public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping FromServices83(this ErpSyncActorTypeMapping source)
         {
             if (source == null) return null;
@@ -45,6 +55,13 @@
             return result;
         }
 
+        // Decides which Services83 mappings remain when only active ones are wanted. A null entry
+        // is never active.
+        private static bool IsActiveMapping(ErpSyncActorTypeMapping source)
+        {
+            return source != null && source.IsActive == true;
+        }
+
         public static ErpSyncActorTypeMapping[] ToServices83(this ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] source)
         {
             if (source == null) return null;
@@ -60,6 +77,17 @@
             return result;
         }
 
+        // With activeOnly set, inactive and null entries are left out before converting and the
+        // remaining mappings keep their order. If none is active the result is empty, not null.
+        public static ErpSyncActorTypeMapping[] ToServices83(this ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] source, bool activeOnly)
+        {
+            if (source == null) return null;
+
+            var selected = activeOnly ? Array.FindAll(source, IsActiveMapping) : source;
+
+            return ToServices83(selected);
+        }
+
         public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices83(this ErpSyncActorTypeMapping[] source)
         {
             if (source == null) return null;
@@ -72,5 +100,17 @@
 
             return result;
         }
+
+        // With activeOnly set, inactive and null entries are left out before converting and the
+        // remaining mappings keep their order. If none is active the result is empty, not null.
+        // Such a result is not the complete set, so do not store it as a replacement for one.
+        public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices83(this ErpSyncActorTypeMapping[] source, bool activeOnly)
+        {
+            if (source == null) return null;
+
+            var selected = activeOnly ? Array.FindAll(source, IsActiveMapping) : source;
+
+            return FromServices83(selected);
+        }
     }
 }
